Long strings stay in the calling thread's array until it is cleared, yet all we can learn about that array is how many strings it holds and what each one says. A handful of huge joined ranges looks the same as a handful of modest ones, and nothing shows whether repeated encodes are sharing copies. Please let callers read, for their own thread, how many characters are held, which entry is the longest, and how often and how much repeated strings were shared. Clearing should restart these figures. Encoding, decoding and the existing count must behave as they do now.

The class keeps long strings in a TIndexedStringArray that lives until Clear. The public means of looking inside it are Count, StringViewAt and StringAt. Count says how many entries there are, and the other two fetch one by index. Neither says anything about size, which is what matters for something that only grows between clears. The constant MinEncodeLength is 250, but that is only a lower bound, so a count of ten may mean a few thousand characters or several million.

The second blind spot is sharing. When the lookup in GetID yields a non-negative id, the method simply returns it and no trace remains that a repeat took place. The worksheet functions encode joined ranges, and the query code encodes symbol lists and formulas, so the same text probably comes through many times as cells recalculate. Whether that really happens, and how much storage it spares, can't be worked out afterwards from the array, because a string encoded once and a string encoded a thousand times look identical there.

I want four figures: StoredLength, LongestIndex, ReuseCount and ReusedLength. LongestIndex is an index rather than a length because StringAt already takes one, so whoever asks can go straight to the text, and its length comes with it. ReuseCount and ReusedLength belong together: many repeats of short entries and a few repeats of enormous ones are different situations, and one number alone would hide that.

The size figures could be computed on demand by walking the entries from zero to Count and calling StringAt on each. That needs no state, but it builds a managed copy of every long string just to read its length, which is a poor trade when the question is whether too much text is held. It also can't supply the reuse figures at all. GetID already has the string in hand and already separates new from repeated, so keeping running totals there costs a few additions per call and covers both needs.

The totals are instance fields beside myData, not statics. The instance is held in a ThreadStatic field, so the figures follow the thread exactly as the array does, and need no locking. It also avoids a trap: a ThreadStatic field with an initialiser is only initialised on the first thread that uses the class, and LongestIndex has to start at -1 rather than 0. An instance field initialiser runs for every new instance, so each thread gets the right start. The totals are long, since the reuse figures in particular can keep climbing in a session that is never cleared.

In GetID I record a stored string only after Append returns. If Append throws, the figures still describe what is in the array. The id passed along is the count taken before the append, which is the position the new string gets. For the longest entry I compare with a strict greater-than, so among equal lengths the earliest keeps its place and the answer doesn't jump around as similar strings arrive.

Take a thread that encodes a 400-character string three times and then a different 300-character string twice. Today Count gives 2 and there is nothing more to ask about size or sharing. With the new figures Count still gives 2, StoredLength gives 700, LongestIndex gives 0, ReuseCount gives 3 and ReusedLength gives 1100, which is twice 400 plus 300. If the 300-character string goes first instead, LongestIndex gives 1 and the other figures are unchanged.

RemoveAll has to restart the figures at the point where it sets myData to null, because they describe that array and nothing else. The internal longest length must be reset along with the index. Otherwise a shorter string stored after Clear would never beat the old maximum, and LongestIndex would stay at -1 with an entry present. Before the first insert the figures read 0, -1, 0 and 0, and reading them goes through Instance just as Count does, without creating an array. The header comment should mention the figures and say that Clear restarts them.

A test should pin down the example above in both orders, then call Clear and expect 0, -1, 0 and 0, then encode a string shorter than the earlier longest one and expect LongestIndex to be 0. Two different strings of equal length should leave LongestIndex on the first. It is also worth encoding on a second thread and checking that the first thread's figures don't move. The ids returned by GetID don't change, so Encode should keep producing the handles it produces now.

@@ -3,6 +3,10 @@
  * encoded FlatHandle string that points at the stored copy. Decode reads the handle back through a
  * TStringView and returns any string that does not decode unchanged. The array is created on the
  * first insert and disposed by Clear, and the next insert after that starts a new one.
+ *
+ * Besides the count, a thread can read how many characters its array holds, which entry is the
+ * longest, and how much repeated encodes of the same string have shared. Clear restarts these
+ * figures.
  */
 using System;
 using CU.Core;
@@ -11,6 +15,12 @@
     public class TRemoteString {
         private const int MinEncodeLength = 250;
         private TIndexedStringArray myData;
+        // Usage figures for the strings in myData; they restart whenever myData is dropped.
+        private long myStoredLength;
+        private int myLongestLength;
+        private Int32 myLongestIndex = -1;
+        private long myReuseCount;
+        private long myReusedLength;
         [ThreadStatic]
         private static TRemoteString ourInstance;
         public static string Encode(string s) {
@@ -30,6 +40,22 @@
         public static bool IsEncoded(string s) => FlatHandle.IsStrEncoded(s);
         public static void Clear() => Instance.RemoveAll();
         public static int Count => Instance.GetCount();
+        /// <summary>
+        /// Characters held by the calling thread's array, each stored string counted once.
+        /// </summary>
+        public static long StoredLength => Instance.myStoredLength;
+        /// <summary>
+        /// Index of the longest stored string, the earliest one on a tie, or -1 if none is stored.
+        /// </summary>
+        public static Int32 LongestIndex => Instance.myLongestIndex;
+        /// <summary>
+        /// How many times a string to be stored was found in the array already.
+        /// </summary>
+        public static long ReuseCount => Instance.myReuseCount;
+        /// <summary>
+        /// Characters those repeats would have added to StoredLength had each been stored again.
+        /// </summary>
+        public static long ReusedLength => Instance.myReusedLength;
         public static TStringView StringViewAt(Int32 index) => Instance.GetStringViewAt(index);
         public static String/*?*/ StringAt(Int32 index) => StringViewAt(index).GetString();
         private string GetString(int id) => myData?.GetStringAt((uint)id);
@@ -41,6 +67,9 @@
             if (id < 0) {
                 id = (int)myData.Count;
                 myData.Append(s);
+                noteStored(id, s);
+            } else {
+                noteReused(s);
             }
             return id;
         }
@@ -55,6 +84,25 @@
             myData.RemoveAll();
             myData.Dispose();
             myData = null;
+            resetUsage();
+        }
+        private void noteStored(int id, string s) {
+            myStoredLength += s.Length;
+            if (s.Length > myLongestLength) {
+                myLongestLength = s.Length;
+                myLongestIndex = id;
+            }
+        }
+        private void noteReused(string s) {
+            myReuseCount++;
+            myReusedLength += s.Length;
+        }
+        private void resetUsage() {
+            myStoredLength = 0;
+            myLongestLength = 0;
+            myLongestIndex = -1;
+            myReuseCount = 0;
+            myReusedLength = 0;
         }
         private Int32 GetCount() => (myData != null) ? (Int32)myData.Count : 0;
         private void initData() {
